Looking up the OID of an actual value finds nothing today. Such OIDs carry an instance part, like the trailing 0 of a scalar or the index of a table row, which no MIB defines, so the known part is thrown away with it. Callers need a way to get the deepest known node plus the numeric remainder, and the matching dotted name and numeric OID. A remainder containing an unknown label should still count as not found. Index values up to 4294967295 must work instead of throwing above 2147483647, in the existing lookups too. Otherwise, existing lookups keep their strict results.

Find treats an OID as a path that must exist in full. It takes the dotted parts in turn, looks each one up under the node found so far, and returns null as soon as one part has no match. That is a fair rule for asking whether a MIB defines something, but it is the wrong rule for OIDs that come back from an agent. Those name values, and a value's OID is the defined object followed by an instance part that the MIB never lists.

The cause is in how the loop keeps its state. It assigns the result of FindChild straight to pTree, so at the moment a part fails to match, the last good node is overwritten with null. The position in strArray is still known there, but the method returns at once and neither piece reaches the caller. ResolveToName and ResolveToOID only see a null node, so they answer with an empty string.

Take 1.3.6.1.4.1.99999.1.0, where the tree holds a node at 1.3.6.1.4.1.99999.1 with no child numbered 0. Today the first eight parts match, the ninth makes pTree null, and Find returns null. ResolveToName therefore gives an empty string, although everything needed for a readable answer is found one step earlier.

There is a second obstacle on the same path. Numeric parts go through Convert.ToInt32, while an SNMP sub-identifier is an unsigned 32-bit number. An OID ending in 1.3000000000 below that same known node does not even reach the null return: the conversion throws OverflowException. Row indexes are exactly where large values are likely, so support for instance OIDs that leaves this alone would fail on legitimate input.

The simplest idea is to make Find itself lenient, but that changes the meaning of a method that others depend on. The SNMP database class passes its OID text straight to Find, ResolveToName and ResolveToOID, and the fixture for this class expects ResolveToOID to return an empty string for 1.3.6.1.4.1.99999.7. A lenient Find would turn that into a non-empty answer, so the strict lookups have to stay strict and the new behaviour needs its own entry points.

Another option is to keep Find untouched and have a new method call it repeatedly, dropping the last part until something matches. That walks the tree from the top once per attempt, and it has to build shortened text each time. It also blurs an unknown number with an unknown label. I prefer to pull the loop out into a private Walk that returns the last node it reaches and reports through an out parameter how many parts it consumed. Both kinds of lookup then share one set of matching rules.

With Walk in place, Find becomes a small check: the node must be non-null and the index must have reached the end of strArray. For the example above Walk returns the node for 99999.1 with an index of 8 out of 9 parts, so Find still returns null. For text made only of dots, every part is empty and skipped, so the index reaches the end while the node stays null, and the result is still null. The empty string is handled before any of this and keeps returning the root wrapper.

FindNearest takes the same walk and accepts the shorter match. It returns the deepest node and hands back the unmatched numbers as dotted text, so the first example gives the node at 99999.1 and a rest of 0. ResolveNearestToName joins that to the node's FullName, and ResolveNearestToOID joins it to the node's OID. When the whole path is known the rest is empty and no trailing dot is added, so the answer equals the strict one.

The rest has to be numeric. If a caller writes a known path and then a label that does not exist under it, that is much more likely a spelling mistake or a missing MIB than an instance, and returning the parent with the wrong word attached would hide it. JoinSubIds therefore gives up on the first part that does not begin with a digit, and FindNearest returns null with an empty rest. If not even the first part is known, Walk returns null and the answer is null as well.

I consider limiting the match to nodes without children, since only those can strictly have instances. I decide against it. When a vendor's MIB is absent, an OID below a known branch is still far easier to read as that branch plus numbers than as nothing. The consequence is that 1.3.6.1.4.1.99999.7, with no such child defined, yields the 99999 node and a rest of 7. That is why the names say nearest and do not promise a real instance.

For the range problem, Walk and JoinSubIds both use Convert.ToUInt32, and the numeric FindChild takes a uint. This reaches the strict methods too: an unknown part of 3000000000 now makes Find return null where it throws today, and a defined node with such a number can be found. Anything above 4294967295 still throws OverflowException, and a part like 1x still throws FormatException once it is examined. The comparison inside FindChild is against the native sub_id, which is probably unsigned 32-bit as well; it is worth confirming that, because a signed field would compile but never match the upper half.

One difference between the two routes deserves attention. Find stops at the first unknown part, so malformed numbers after it are never examined, and that remains so. FindNearest must read every remaining part to build the rest, so it can throw on a bad number that Find never reaches. I think that is right, because silently returning a damaged index would be worse. Writing the parsed numbers back also tidies the rest: spaces, empty parts and leading zeros disappear from it.

The out parameter is text and not an array of numbers because everything around it already deals in dotted strings, and both resolving methods need it in that form. A caller decoding a table index can split it cheaply. The description at the top of the class file also has to change, since it says the Resolve methods work on the node Find returns, which is no longer the whole story.

Tests should pin both sides. With the fixture's tree, the nearest lookup of 1.3.6.1.4.1.99999.1.0 should give the same node as the strict lookup of 1.3.6.1.4.1.99999.1 plus a rest of 0, and its resolved name should be that node's FullName followed by .0. An index of 4294967295 should come through intact, an unknown trailing label should give null, and a fully known OID should have an empty rest. Find on 1.3.6.1.4.1.99999.1.0 should still be null, next to the existing empty-string check for 99999.7.

@@ -3,15 +3,18 @@
  * loader calls Init first, which turns on description saving and sets up the parser. Init and
  * Deinit share one static flag, so setup runs once until Deinit, and the next load after Deinit
  * sets it up again. Find walks down from the top of the tree one dotted part at a time, using a
- * number or a label search for each part. The Resolve methods then turn the node it finds into a
- * dotted name or a numeric OID. Paths and labels are copied to unmanaged ANSI memory for each
- * native lookup and freed afterwards.
+ * number or a label search for each part, and needs every part to be known. FindNearest makes the
+ * same walk but stops at the deepest known node and hands back the numbers below it, which suits
+ * OIDs of values with an instance part. The Resolve methods turn the node found by Find, and the
+ * ResolveNearest methods the one found by FindNearest, into a dotted name or a numeric OID. Paths
+ * and labels are copied to unmanaged ANSI memory for each native lookup and freed afterwards.
  */
 using System; 
 using System.IO; 
 using System.Reflection; 
 using System.Runtime.CompilerServices;  
 using System.Runtime.InteropServices; 
+using System.Text; 
  
 namespace valdelin.mib { 
     public class MibRegistry { 
@@ -149,37 +152,34 @@
             if (sOIDText.Length == 0) {
                 return new MibNode(null);
             }
-            tree* pTree = null;
-            int index = 0;
-            if (0 < strArray.Length) {
-                do {
-                    string sTmp = strArray[index];
-                    sTmp = sTmp.Trim();
-                    // Empty parts are skipped, so ".1.3" and "1.3" find the same node.
-                    if (sTmp.Length != 0) {
-                        // Only the first character decides the search. "iso.3.6" finds iso by
-                        // label, then sub-identifier 3 under it, then 6. A part such as "1x"
-                        // reaches Convert.ToInt32 and throws FormatException.
-                        if (char.IsDigit(sTmp, 0)) {
-                            pTree = MibRegistry.FindChild(pTree, Convert.ToInt32(sTmp));
-                        } else {
-                            pTree = MibRegistry.FindChild(pTree, sTmp);
-                        }
-                        // One unknown part ends the search with null.
-                        if (pTree == null) {
-                            return null;
-                        }
-                    }
-                    ++index;
-                }
-                while (index < strArray.Length);
-                // If every part was empty, as in "...", pTree is still null and the result is
-                // null, unlike "" above.
-                if (pTree != null) {
-                    return new MibNode(pTree);
-                }
-            }
-            return null;
+            int index;
+            tree* pTree = Walk(strArray, out index);
+            // One unknown part leaves index short of the end. If every part was empty, as in
+            // "...", pTree is null. Both give null, unlike "" above.
+            if (pTree == null || index < strArray.Length) {
+                return null;
+            }
+            return new MibNode(pTree);
+        }
+ 
+        /// <summary>
+        /// Finds the deepest known node on the way to an OID. sRest gets the numbers below it, such
+        /// as the "0" of a scalar instance, or an empty string when the whole OID is known. Returns
+        /// null when the first part is unknown or when a part below the node is a label.
+        /// </summary>
+        public unsafe static MibNode FindNearest(string sOIDText, out string sRest) {
+            sRest = string.Empty;
+            string[] strArray = sOIDText.Split('.');
+            // Like Find, an empty string returns the root wrapper.
+            if (sOIDText.Length == 0) {
+                return new MibNode(null);
+            }
+            int index;
+            tree* pTree = Walk(strArray, out index);
+            if (pTree == null || !JoinSubIds(strArray, index, out sRest)) {
+                return null;
+            }
+            return new MibNode(pTree);
         }
  
         /// <summary>
@@ -191,6 +191,16 @@
         }
  
         /// <summary>
+        /// The dotted name of the deepest known node of an OID followed by the numbers below it, or
+        /// an empty string when FindNearest finds nothing.
+        /// </summary>
+        public static string ResolveNearestToName(string sOIDText) {
+            string sRest;
+            MibNode node = FindNearest(sOIDText, out sRest);
+            return (node == null) ? string.Empty : AppendRest(node.FullName, sRest);
+        }
+ 
+        /// <summary>
         /// The numeric form of a numeric or named OID, or an empty string for an unknown one.
         /// </summary>
         public static string ResolveToOID(string sOIDText) {
@@ -199,10 +209,20 @@
         }
  
         /// <summary>
+        /// The numeric form of the deepest known node of an OID followed by the numbers below it,
+        /// or an empty string when FindNearest finds nothing.
+        /// </summary>
+        public static string ResolveNearestToOID(string sOIDText) {
+            string sRest;
+            MibNode node = FindNearest(sOIDText, out sRest);
+            return (node == null) ? string.Empty : AppendRest(node.OID, sRest);
+        }
+ 
+        /// <summary>
         /// Returns the first child (or top-level node) with that sub-identifier, or null when none
         /// matches.
         /// </summary>
-        private unsafe static tree* FindChild(tree* pTree, int lSubId) {
+        private unsafe static tree* FindChild(tree* pTree, uint lSubId) {
             tree* pTmp;
             if (pTree == null) {
                 pTmp = Module.get_tree_head();
@@ -245,5 +265,58 @@
             Marshal.FreeHGlobal((IntPtr)((void*)pLabel));
             return pTmp;
         }
+ 
+        /// <summary>
+        /// Follows the parts down from the top of the tree and returns the last node that matched,
+        /// or null when none did. iMatched gets the index of the first unknown part, or the number
+        /// of parts when there is none.
+        /// </summary>
+        private unsafe static tree* Walk(string[] strArray, out int iMatched) {
+            tree* pTree = null;
+            for (iMatched = 0; iMatched < strArray.Length; ++iMatched) {
+                string sTmp = strArray[iMatched].Trim();
+                // Empty parts are skipped, so ".1.3" and "1.3" find the same node.
+                if (sTmp.Length != 0) {
+                    // Only the first character decides the search. "iso.3.6" finds iso by label,
+                    // then sub-identifier 3 under it, then 6. A part such as "1x" reaches
+                    // Convert.ToUInt32 and throws FormatException.
+                    tree* pChild = char.IsDigit(sTmp, 0)
+                        ? FindChild(pTree, Convert.ToUInt32(sTmp))
+                        : FindChild(pTree, sTmp);
+                    if (pChild == null) {
+                        break;
+                    }
+                    pTree = pChild;
+                }
+            }
+            return pTree;
+        }
+ 
+        /// <summary>
+        /// Writes the parts from iStart on as dotted numbers. Returns false, with an empty sRest,
+        /// when one of them is a label.
+        /// </summary>
+        private static bool JoinSubIds(string[] strArray, int iStart, out string sRest) {
+            sRest = string.Empty;
+            StringBuilder builder = new StringBuilder();
+            for (int index = iStart; index < strArray.Length; ++index) {
+                string sTmp = strArray[index].Trim();
+                if (sTmp.Length != 0) {
+                    if (!char.IsDigit(sTmp, 0)) {
+                        return false;
+                    }
+                    if (builder.Length != 0) {
+                        builder.Append('.');
+                    }
+                    builder.Append(Convert.ToUInt32(sTmp));
+                }
+            }
+            sRest = builder.ToString();
+            return true;
+        }
+ 
+        private static string AppendRest(string sPath, string sRest) {
+            return (sRest.Length == 0) ? sPath : sPath + "." + sRest;
+        }
     }
 }
